The CRM contact list forgets what it was showing when Android recreates it, for example on rotation or after the process is killed in the background. If the host chose the mode and the prospect or opportunity in code, the recreated list falls back to the default mode with no parent filter, so the user is no longer looking at that parent's contacts. The list should come back with the same mode and parent. Anything the host or the launching intent asks for must still win over remembered values. The create and add-existing buttons should stay hidden until the host allows them again.

The fragment takes its setup from two sources. A host can assign `CurrentMode` and call `AddProspectFilter` or `AddOpportunityFilter` on the instance, or the activity's intent can carry extras that `OnActivityCreated` reads before it hands over to the base class. Both end up in the same place, but only one of them outlives the instance.

The intent belongs to the activity, and Android gives it back to a recreated activity, so those extras are simply read again. A value assigned by a host lives only in the object. `CurrentMode` is a plain auto-property, and the two filter methods pass the ID straight to `AddFilter` without keeping it. Nothing here writes any of it to the saved state, although `OnActivityCreated` does receive a bundle and passes it on to the base class.

When the activity is destroyed and rebuilt, the platform creates the fragment again through its parameterless constructor. Take a prospect card that sets `DisplayMode.FromProspect` and calls `AddProspectFilter(42)`. After a rotation the new instance has `CurrentMode` at the enum's zero value, `Default`, and no filter on 42. Unless the host reaches that particular instance and configures it again, the list is set up for the wrong mode and without its parent. That is worse than an empty list, because it looks like a valid one.

The hosts do work in this way. The prospect card assigns the mode, adds the filter and sets the two Can flags in code, and it keeps its fragment with a null-coalescing assignment to a new `CRMContactListFrag`. That field is probably empty in a rebuilt activity, so the host may well configure a second instance while the fragment manager restores the first. I still have to check how each card attaches its fragment, but the restored instance should be right by itself in any case.

I could ask every host to pass its parent through the intent, since that route already survives. It does not suit a card that shows this list as one part of itself, because its intent describes the card and not the list. It would also spread the repair over several activities. The fragment is the one that knows what it was told, so it should be the one to remember it.

So I keep the mode and the two parent IDs together in a small private class, `ListSetup`, with nullable members. Nullable matters here: I need to tell "the host asked for `Default`" from "nobody has said anything", and the auto-property cannot express that. `CurrentMode` keeps its name and type and reads as `Default` when nothing is set, so callers get what they get today. The filter methods record the ID and then call `AddFilter` exactly as before.

The order of precedence is the delicate part. If I restored first and read the intent afterwards, a fragment launched with a prospect extra would receive the prospect filter twice, once from each source. I therefore let the intent lines run first and bring in the saved values only after them, still ahead of `base.OnActivityCreated`. The property's own comment says the mode picks the list container and has to be set before the first load, so that is the latest safe moment. Saved values only fill gaps: a mode or ID already given to this instance stays.

Filling gaps one by one has a trap. Suppose the saved setup is `FromProspect` with prospect 42, and the host has already turned this instance into an opportunity list with opportunity 7. Filling every gap would keep opportunity 7 and also put the prospect filter for 42 on it. `FillFrom` therefore returns the current setup untouched when a mode has been given and differs from the saved one. When the modes agree, or none has been given, the saved mode stands and each missing ID is taken from the saved setup.

Reading the bundle in `OnActivityCreated` alone would nearly be enough, but not quite. A restored fragment can sit on the back stack with `OnCreate` done and its view never built. If the activity is recreated a second time then, `OnSaveInstanceState` runs on an instance that has not applied its saved values, and they would be lost. So I read them in `OnCreate` into `_savedSetup`, and the save writes the merged setup whether or not it has been applied yet. Once applied, `_savedSetup` goes back to null, and a later rebuild of the view on the same instance does not add the restored filter again.

With the new lines the earlier example runs like this. On the way out, `WriteTo` stores the mode as its integer and the prospect ID 42, and writes nothing for the opportunity. The new instance reads these in `OnCreate`. In `OnActivityCreated` the intent has no extras, so the merge yields `FromProspect` and 42, `CurrentMode` is assigned, and `AddProspectFilter(42)` is called once. The base class then runs with the same setup as before the rotation.

For a fragment launched by intent with `FromProspect` and prospect 42, the intent lines set both again after a rotation. The merge finds the same mode and an ID already present, so `ApplySavedSetup` adds no filter. The result is one prospect filter, just as now. On a first start the bundle is null, `ReadFrom` returns null, and the merge hands back the setup it was given.

I leave `CanCreateContacts` and `CanAddExistingContacts` out of the saved values on purpose. The buttons only raise events, and event subscriptions do not survive recreation. A restored button would show up and do nothing when tapped. The prospect card sets the flags and subscribes to the events itself, so leaving them false keeps the buttons hidden until a host is there to answer. The setters already update existing buttons, so setting a flag late still works. I say this in the comment on the flags, since otherwise it looks like an oversight.

One overlap remains. If a host adds the same parent filter to the restored instance after `OnActivityCreated` has run, the filter for 42 is added a second time. Two identical equality conditions should probably select the same rows, and dropping a host's call on the strength of a remembered ID would be riskier, because I do not know here whether the base class clears its filters at some point. The bundle keys get their own prefix, so that they are unlikely to clash with anything the base class saves in the same bundle.

Tests should pin down the merge first: mode and prospect 42 survive a save and a restore; a host that sets prospect 7 in the same mode keeps 7; a host that switches to an opportunity gets no prospect filter; and two saves without a view in between still carry 42. On a device, I would rotate a card with its contact list open and see that the list still belongs to the prospect, then do the same on a selection screen launched with extras and confirm that the filter is applied only once.

@@ -5,6 +5,9 @@
  * place when the list is defined. In the prospect and opportunity modes, two header buttons raise
  * events for the host to create or attach a contact. Their visibility follows the two Can flags
  * whether the flags are set before or after the buttons exist.
+ * The mode and the parent IDs are kept in the saved instance state, so a list that the system
+ * recreates still shows the contacts of the same parent. Saved values only fill in what neither the
+ * host nor the intent has given to the new instance.
  */
 using System;
 using Android.OS;
@@ -74,12 +77,29 @@
         private bool _canCreateContacts;
         private bool _canAddExistingContacts;
 
+        // The two flags are left out of the saved state on purpose. A recreated fragment has lost its
+        // event subscribers, so its buttons stay hidden until a host sets the flags again.
+
+        /// <summary>
+        /// The mode and parent IDs that the host or the intent has given to this instance.
+        /// </summary>
+        private readonly ListSetup _setup = new ListSetup();
+        /// <summary>
+        /// What an earlier instance of this fragment saved. It waits here from OnCreate until
+        /// OnActivityCreated has applied it, and is null at all other times.
+        /// </summary>
+        private ListSetup _savedSetup;
+
         protected override Type CardType => typeof(CRMContactCard);
 
         /// <summary>
         /// Picks the list container, so it is set before the first filter or load.
         /// </summary>
-        public DisplayMode CurrentMode { get; set; }
+        public DisplayMode CurrentMode
+        {
+            get { return _setup.Mode ?? DisplayMode.Default; }
+            set { _setup.Mode = value; }
+        }
 
         /// <summary>
         /// Setting the flag also shows or hides the create button at once when it already exists.
@@ -112,12 +132,28 @@
         /// </summary>
         public void AddProspectFilter(int prospectID)
         {
+            // Remembered so that the filter can be added again if the system recreates the list.
+            _setup.ProspectID = prospectID;
             AddFilter(ProspectContact.Cols.Prospect_ID, "=", prospectID);
         }
 
+        /// <summary>
+        /// Filters on the opportunity link column; it belongs with the FromOpportunity container.
+        /// </summary>
         public void AddOpportunityFilter(int opportunityID)
         {
+            _setup.OpportunityID = opportunityID;
             AddFilter(OpportunityContact.Cols.Opportunity_ID, "=", opportunityID);
+        }
+
+        /// <summary>
+        /// Only reads the saved setup. Applying it waits for OnActivityCreated, because the host may
+        /// still configure this instance and the intent has not been read yet.
+        /// </summary>
+        public override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);
+            _savedSetup = ListSetup.ReadFrom(bundle);
         }
 
         public override void OnActivityCreated(Bundle bundle)
@@ -136,6 +172,9 @@
             if (intent.HasExtra(OPPORTUNITY_ID_KEY))
                 AddOpportunityFilter(intent.GetIntExtra(OPPORTUNITY_ID_KEY, 0));
 
+            // Comes after the intent, so a parent that the intent names again is not filtered twice.
+            ApplySavedSetup();
+
             // The base class runs only after mode and filters are set.
             base.OnActivityCreated(bundle);
 
@@ -152,6 +191,33 @@
                 Header.AddView(_createButton);
                 Header.AddView(_addExistingButton);
             }
+        }
+
+        /// <summary>
+        /// A recreated fragment can be saved again before its view was ever built, for example on the
+        /// back stack. The saved setup is still waiting then, so it is merged in here as well.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _setup.FillFrom(_savedSetup).WriteTo(outState);
+        }
+
+        /// <summary>
+        /// Completes the setup of a recreated fragment with the saved mode and parent IDs. A filter is
+        /// added only for a parent that this instance has not been given already.
+        /// </summary>
+        private void ApplySavedSetup()
+        {
+            var merged = _setup.FillFrom(_savedSetup);
+            _savedSetup = null;
+
+            if (merged.Mode.HasValue)
+                CurrentMode = merged.Mode.Value;
+            if (merged.ProspectID.HasValue && !_setup.ProspectID.HasValue)
+                AddProspectFilter(merged.ProspectID.Value);
+            if (merged.OpportunityID.HasValue && !_setup.OpportunityID.HasValue)
+                AddOpportunityFilter(merged.OpportunityID.Value);
         }
 
         /// <summary>
@@ -219,5 +285,65 @@
                 view.SuppBot = contact.EmailAddress;
             }
         }
+
+        /// <summary>
+        /// The mode and parent IDs of one list. A null member means that nobody has set it, which is
+        /// not the same as a host asking for Default.
+        /// </summary>
+        private class ListSetup
+        {
+            private const string SAVED_MODE_KEY = "crmContactList.mode";
+            private const string SAVED_PROSPECT_ID_KEY = "crmContactList.prospectID";
+            private const string SAVED_OPPORTUNITY_ID_KEY = "crmContactList.opportunityID";
+
+            public DisplayMode? Mode { get; set; }
+            public int? ProspectID { get; set; }
+            public int? OpportunityID { get; set; }
+
+            /// <summary>
+            /// Returns this setup with its gaps filled from the saved one. If this setup has another
+            /// mode, the saved parent belongs to a different list and is ignored.
+            /// </summary>
+            public ListSetup FillFrom(ListSetup saved)
+            {
+                if (saved == null || (Mode.HasValue && Mode != saved.Mode))
+                    return this;
+
+                return new ListSetup
+                {
+                    Mode = saved.Mode,
+                    ProspectID = ProspectID ?? saved.ProspectID,
+                    OpportunityID = OpportunityID ?? saved.OpportunityID
+                };
+            }
+
+            public void WriteTo(Bundle bundle)
+            {
+                if (Mode.HasValue)
+                    bundle.PutInt(SAVED_MODE_KEY, (int)Mode.Value);
+                if (ProspectID.HasValue)
+                    bundle.PutInt(SAVED_PROSPECT_ID_KEY, ProspectID.Value);
+                if (OpportunityID.HasValue)
+                    bundle.PutInt(SAVED_OPPORTUNITY_ID_KEY, OpportunityID.Value);
+            }
+
+            /// <summary>
+            /// Returns null on a first start, when there is no bundle.
+            /// </summary>
+            public static ListSetup ReadFrom(Bundle bundle)
+            {
+                if (bundle == null)
+                    return null;
+
+                var setup = new ListSetup();
+                if (bundle.ContainsKey(SAVED_MODE_KEY))
+                    setup.Mode = (DisplayMode)bundle.GetInt(SAVED_MODE_KEY);
+                if (bundle.ContainsKey(SAVED_PROSPECT_ID_KEY))
+                    setup.ProspectID = bundle.GetInt(SAVED_PROSPECT_ID_KEY);
+                if (bundle.ContainsKey(SAVED_OPPORTUNITY_ID_KEY))
+                    setup.OpportunityID = bundle.GetInt(SAVED_OPPORTUNITY_ID_KEY);
+                return setup;
+            }
+        }
     }
 }
